Only three properties of the server connection model (ServerName, IconServerName and IsSelected) tell a bound view when they change. The address, ports, credentials, connection status, web access link, versions and the check flags are plain auto-properties. When the setup screen fills in a status, version or test result on an existing item, the view keeps showing the old value until something else forces a re-read. The three notifying properties also each repeat the same store-then-notify code. Every property should notify in one consistent way, and the existing notification order and texts should stay as they are.

The model implements INotifyPropertyChanged, but only three setters use it. ServerName, IconServerName and IsSelected each assign their backing field and then call OnPropertyChanged with nameof of the property. The same two lines appear three times. The other thirteen members, from IPAddress to IsTestConnected, are auto-properties, and the doc comment above them says outright that a bound view does not refresh when they change. The file header says the same thing.

This is a real gap, because the rest of the program writes to these members after the item already sits in a list. The setup view model sets IsTestConnected, Version and WebAccess on an existing serverItem. It also clears ConnectionStatus on a serverModel. The AI server helper writes ConnectionStatus and MultiAISoftVersion on a serverItem. If these items are bound rows, which is probably the case, none of those writes reaches the screen on its own.

I want to fix both problems with one small helper that stores a value and raises the notification. I plan to call it SetProperty, give it a ref parameter for the backing field, and use [CallerMemberName] for the name. The file already imports System.Runtime.CompilerServices for OnPropertyChanged, so no new using is needed. The three existing setters then shrink to one call each. The thirteen plain members get private backing fields and become one-line properties whose setter calls the same helper. That removes the duplicated pattern and closes the notification gap at the same point.

One alternative is to keep the explicit `_X = value; OnPropertyChanged(nameof(X));` pair and copy it into thirteen more setters. That works, but it turns three copies of the pattern into sixteen, which is the opposite of what I want. Another alternative is a base class shared with other models. That reaches beyond this file and would change the class hierarchy other code may rely on, so a protected helper inside the class is the smaller step.

I also have to decide whether the helper should skip the event when the new value equals the old one. The current setters notify on every assignment, including repeated equal values, and the ServerName setter rebuilds the icon even when the name is unchanged. Adding an equality check would change how many events existing subscribers get for ServerName, IconServerName and IsSelected. That would be a behaviour change the task does not ask for. So the helper always assigns and always raises, exactly as the three current setters do. The new properties follow the same rule, which keeps the class consistent.

The ServerName setter keeps its shape. It stores the name through the helper, then assigns IconServerName from BaseViewModel.BitmapToImageSource(Properties.Resources.Servers). The order of events stays ServerName first, then IconServerName, because the helper raises its event before the setter moves on to the icon line. The comment there still holds: the icon assignment goes through the IconServerName property, whose setter now uses the helper and so still notifies.

Inside a setter, CallerMemberName yields the property name, so SetProperty(ref _ServerName, value) raises "ServerName", just as nameof(ServerName) does now. The event argument strings stay identical for the three existing properties. For the new ones they are the property names themselves, such as "ConnectionStatus" or "IsTestConnected", which is what a binding expects.

Here is a first example. A caller assigns serverItem.ConnectionStatus = String.Empty on an item that currently holds some status text. Today only the auto-property's hidden field changes, no handler runs, and a bound status cell keeps the old text. With the new lines, _ConnectionStatus becomes the empty string and PropertyChanged fires once with the name "ConnectionStatus", so the cell clears.

A second example is setting ServerName to "A" and then to "A" again. Today each assignment raises "ServerName" and then "IconServerName", four events in total. With the helper the sequence is the same, four events in the same order, because the helper does not compare values.

Object initializers still compile unchanged. The setup view model builds items with `new ServerConnectionModel { IPAddress = item.IPAddress, ... }`, and these members stay public get/set properties of the same types with the same names. Events raised during initialization go to no subscribers, since nobody can attach before the initializer expression completes, so nothing observable changes there. Reads such as server.HttpPort, server.Username and serverItem.HttpCheck behave as before, and the default values stay null for the strings and false for the bools.

The one difference callers can notice is that PropertyChanged now also fires for the thirteen formerly silent properties. That is the point of the task. A subscriber that reacts to any property name will now get more events, for example one each time ServerItemSelected.HttpPort or Password is written from the setup screen. Handlers that filter by name are unaffected. PropertyChanging and Dispose stay as they are, because the task concerns neither. Both comments that describe the old split have to be updated. The header must no longer say that only three properties notify, and the summary above the former auto-properties must no longer say the view stays stale.

A test should subscribe to PropertyChanged and set each of the thirteen properties once, then check that exactly one event arrives with the matching name. Setting ServerName once should produce "ServerName" followed by "IconServerName", in that order. Setting IsSelected to true twice should produce two events, which pins down that no equality check slipped in. A final test should confirm that an object initializer with IPAddress, HttpPort and ServerName still yields the same property values as before.

@@ -1,9 +1,9 @@
 /*
- * Holds one server's connection settings and status for a bound view. Only ServerName,
- * IconServerName and IsSelected raise PropertyChanged. The address, ports, credentials, status and
- * version fields are plain auto-properties that notify nothing. Setting ServerName also assigns a
- * fresh icon, so each name change produces two notifications: one for ServerName, then one for
- * IconServerName. Dispose only marks the object as disposed and releases nothing.
+ * Holds one server's connection settings and status for a bound view. Every property stores its
+ * value through SetProperty and raises PropertyChanged on each assignment, even when the value is
+ * unchanged. Setting ServerName also assigns a fresh icon, so each name change produces two
+ * notifications: one for ServerName, then one for IconServerName. Dispose only marks the object
+ * as disposed and releases nothing.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Models;
 using System.ComponentModel;
@@ -22,6 +22,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property, without
+        /// comparing it to the previous value.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
@@ -34,6 +44,19 @@
         private string _ServerName;
         private ImageSource _IconServerName;
         private bool _IsSelected;
+        private string _IPAddress;
+        private string _HttpPort;
+        private string _HttpsPort;
+        private string _Username;
+        private string _Password;
+        private string _Salt;
+        private string _ConnectionStatus;
+        private string _WebAccess;
+        private string _Version;
+        private string _MultiAISoftVersion;
+        private bool _HttpCheck;
+        private bool _HttpsCheck;
+        private bool _IsTestConnected;
         private bool _DisposedValue;
         #endregion
 
@@ -41,8 +64,7 @@
         public string ServerName { get => _ServerName;
             set 
             {
-                _ServerName = value;
-                OnPropertyChanged(nameof(ServerName));
+                SetProperty(ref _ServerName, value);
                 // The icon is rebuilt from the Servers resource through
                 // BaseViewModel.BitmapToImageSource on every name assignment, even when the name
                 // is unchanged. This set goes through the IconServerName property, so its own
@@ -56,8 +78,7 @@
             get => _IconServerName; 
             set
             {
-                _IconServerName = value;
-                OnPropertyChanged(nameof(IconServerName));
+                SetProperty(ref _IconServerName, value);
             }
         }
         public bool IsSelected
@@ -65,40 +86,39 @@
             get { return _IsSelected; }
             set 
             { 
-              _IsSelected = value;
-              OnPropertyChanged(nameof(IsSelected));
+              SetProperty(ref _IsSelected, value);
             }
         }
 
         /// <summary>
-        /// From here on the properties are plain auto-properties, so a bound view does not refresh
-        /// when they change unless some other notification causes a re-read.
+        /// Connection settings and status. Like the properties above, each assignment goes through
+        /// SetProperty, so a bound view refreshes whenever one of them is written.
         /// </summary>
-        public string IPAddress { get; set; }
+        public string IPAddress { get => _IPAddress; set => SetProperty(ref _IPAddress, value); }
 
-        public string HttpPort { get; set; }
+        public string HttpPort { get => _HttpPort; set => SetProperty(ref _HttpPort, value); }
 
-        public string HttpsPort { get; set; }
+        public string HttpsPort { get => _HttpsPort; set => SetProperty(ref _HttpsPort, value); }
 
-        public string Username { get; set; }
+        public string Username { get => _Username; set => SetProperty(ref _Username, value); }
 
-        public string Password { get; set; }
+        public string Password { get => _Password; set => SetProperty(ref _Password, value); }
 
-        public string Salt { get; set; }
+        public string Salt { get => _Salt; set => SetProperty(ref _Salt, value); }
 
-        public string ConnectionStatus { get; set; }
+        public string ConnectionStatus { get => _ConnectionStatus; set => SetProperty(ref _ConnectionStatus, value); }
 
-        public string WebAccess { get; set; }
+        public string WebAccess { get => _WebAccess; set => SetProperty(ref _WebAccess, value); }
 
-        public string Version { get; set; }
+        public string Version { get => _Version; set => SetProperty(ref _Version, value); }
 
-        public string MultiAISoftVersion { get; set; }
+        public string MultiAISoftVersion { get => _MultiAISoftVersion; set => SetProperty(ref _MultiAISoftVersion, value); }
 
-        public bool HttpCheck { get; set; }
+        public bool HttpCheck { get => _HttpCheck; set => SetProperty(ref _HttpCheck, value); }
 
-        public bool HttpsCheck { get; set; }
+        public bool HttpsCheck { get => _HttpsCheck; set => SetProperty(ref _HttpsCheck, value); }
 
-        public bool IsTestConnected { get; set; }
+        public bool IsTestConnected { get => _IsTestConnected; set => SetProperty(ref _IsTestConnected, value); }
 
         #endregion
 
